The actions that read whether a door is open and whether the ramp is fully retracted or extended can only write the answer into FSM variables. A state that should wait for a door or the ramp needs a second action to test the variable before it can move on. Let both actions optionally send an FSM event for the condition they find: open or closed for a door, fully retracted or fully extended for the ramp. With events available, storing the door result should be optional too. State machines that set no events must keep working as they do now.

Both reading actions stop at storing a value. DoIsOpen assigns component.IsOpen(doorIndex.Value) to open.Value and nothing more, and DoGetValues copies IsFullyRetracted and IsFullyExtended into their FsmBool stores. In PlayMaker a state changes by receiving an event, so a bool in a variable moves nothing by itself. A designer who wants to leave a state once the ramp is out has to declare a variable, store into it and add a separate bool test that runs every frame.

The repeat option makes this more awkward. The tooltip says "Repeat every frame.", and the comment in DoIsOpen says the point is that open tracks the door while the state stays active. That is the polling a waiting state needs, yet the action that polls cannot say it has found what it was looking for. Sending the event from the same place that takes the reading closes the gap.

I prefer optional events on these two actions to a new pair of "wait for" actions. A new action would repeat the same component reads, the same index and the same repeat flag, and designers would have two similar entries to choose between. The fields here already follow the usual shape of a PlayMaker action, and an FsmEvent field beside the stores fits it. Field names that saved state machines probably refer to stay as they are, and the new ones sit after the existing stores.

For the door there are two outcomes, so I take the reading into a local and pick openEvent or closedEvent from it. Suppose doorIndex holds 1 and IsOpen(1) returns true. Today open becomes true and the method ends. With the new lines open becomes true and openEvent is sent. If IsOpen(1) returns false, open becomes false and closedEvent is sent, or nothing at all if that event is unset. A state that only waits for opening leaves closedEvent empty and keeps polling.

The door store needs one more adjustment. Reset sets open to null, and DoIsOpen then writes open.Value without checking, so an action used only for its events would throw a null reference if the field were still null. The ramp action already skips a null store, and I bring the door action into line with that. Anyone who assigns open gets exactly the value they get today. The only case that differs is the null one, which now skips the write.

The ramp has three situations, not two: at one end, at the other, or somewhere between. With IsFullyRetracted false and IsFullyExtended false, both stores become false today, and they still do; no event goes out, because neither condition holds. With IsFullyRetracted false and IsFullyExtended true, the stores get false and true as before, and extendedEvent is sent. I do not add an event for the in-between case, since a waiting state simply stays put there.

Order matters in the ramp method. An event may lead to a transition, and the state that follows may well read the variables this action fills. So I read both flags into locals, write both stores, and only then send anything. The events form an else-if chain, so one call sends at most one event even if the component ever reported both flags as true. In that case retractedEvent wins when it is set. One small side effect is that both component properties are now read even when a store is null; they look like plain state queries, so I expect that to be harmless.

Events are sent on the current condition, not on a change. If the door is already open when the reading is taken, openEvent goes out at once. I think that is right for a waiting state, because otherwise it could hang on a door that opened a moment too early. The consequence is that with everyFrame set and no transition bound to the event, it is sent again on every reading for as long as the condition holds. That is how per-frame tests in PlayMaker commonly behave, and the tooltips say what each event stands for.

Unset events are checked for null before Fsm.Event is called. That makes the optional nature explicit in the code, and it mirrors the null checks on the ramp stores. Reset clears the new fields along with the others, so a freshly added action starts without events and only stores, as now.

Tests should use a fake door collection and a fake ramp control. For the door I would pin the right event for true and for false, no event when the matching field is null, and no exception when open is null. For the ramp I would pin retracted, extended and neither, and check that both stores already hold the new values when the event arrives. A last case with no events set should confirm that the stored results match today's.

@@ -182,6 +182,12 @@
         [UIHint(UIHint.Variable)]
         public FsmBool isFullyExtended;
 
+        [Tooltip("Optional event to send while the ramp is fully retracted.")]
+        public FsmEvent retractedEvent;
+
+        [Tooltip("Optional event to send while the ramp is fully extended.")]
+        public FsmEvent extendedEvent;
+
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
@@ -189,6 +195,8 @@
         {
             isFullyRetracted = null;
             isFullyExtended = null;
+            retractedEvent = null;
+            extendedEvent = null;
             everyFrame = false;
         }
 
@@ -209,15 +217,29 @@
 
         private void DoGetValues()
         {
-            // Each store is optional. A null variable is skipped, so the action can read just one
-            // of the two flags.
+            bool retracted = component.IsFullyRetracted;
+            bool extended = component.IsFullyExtended;
+
+            // Each store is optional. A null variable is skipped, so the action can store just one
+            // of the two flags, or none when only the events are wanted.
             if (isFullyRetracted != null)
             {
-                isFullyRetracted.Value = component.IsFullyRetracted;
+                isFullyRetracted.Value = retracted;
             }
             if (isFullyExtended != null)
             {
-                isFullyExtended.Value = component.IsFullyExtended;
+                isFullyExtended.Value = extended;
+            }
+
+            // Events go out only after both stores are written, so the next state reads current
+            // values. While the ramp is between its two ends, no event is sent.
+            if (retracted && retractedEvent != null)
+            {
+                Fsm.Event(retractedEvent);
+            }
+            else if (extended && extendedEvent != null)
+            {
+                Fsm.Event(extendedEvent);
             }
         }
     }
@@ -234,10 +256,19 @@
         [ActionSection("Store")]
         public FsmBool open;
 
+        [ActionSection("Events")]
+        [Tooltip("Optional event to send while the door is open.")]
+        public FsmEvent openEvent;
+
+        [Tooltip("Optional event to send while the door is not open.")]
+        public FsmEvent closedEvent;
+
         public override void Reset()
         {
             doorIndex = null;
             open = null;
+            openEvent = null;
+            closedEvent = null;
             everyFrame = false;
         }
 
@@ -260,7 +291,21 @@
         {
             // Recomputed every frame when everyFrame is set, so open tracks the door while the
             // state stays active.
-            open.Value = component.IsOpen(doorIndex.Value);
+            bool isOpen = component.IsOpen(doorIndex.Value);
+
+            // The store is optional, so the action can be used for its events alone.
+            if (open != null)
+            {
+                open.Value = isOpen;
+            }
+
+            // Sent after the store is written, so the next state reads the current value. An unset
+            // event is skipped, which lets a state wait for just one of the two conditions.
+            FsmEvent doorEvent = isOpen ? openEvent : closedEvent;
+            if (doorEvent != null)
+            {
+                Fsm.Event(doorEvent);
+            }
         }
     }
 }
